The favourites panel tests can hang instead of failing. Only the add of the unknown code 9999 has its message box answered, and only one box. If the panel shows a second box there, or any box while 6488 is added or the selected stock is deleted, nothing dismisses it and the run blocks with no hint of the message. Adding and deleting in these tests should always finish: every box the panel raises is dismissed and its text recorded, and a box the test does not expect fails it. The existing checks must stay.

The test for an unknown code does its own message box handling inline. It starts a 150 ms timer, and the tick looks for the last visible modal form, stops the timer, notes the text and presses the first button. That works for exactly one box. The `timer.Stop()` comes before the press, so once the first box is found nobody is watching any more, and the timer is disposed as soon as `add.PerformClick()` returns.

The weakness lies in what happens when the panel misbehaves, which is when a test matters most. A modal box holds `PerformClick` inside its own loop until somebody closes it. Suppose adding 9999 raises the expected error and then another box: the second one meets a stopped timer and the call never returns. Suppose 6488 is wrongly rejected with a message: no timer exists at that point, so the test stalls on a box that names the very problem, and no assertion is reached. The delete step has the same exposure if the panel starts asking for confirmation or reports a failure.

I could simply drop the `timer.Stop()` line, but that only helps the 9999 step. Copying the timer block into the other two steps would give three versions of the same delicate code. A small helper that runs an action and returns the texts of the boxes that appeared suits all three: the unknown code compares the result with its one message, and the other two steps require it to be empty. The timer lives exactly as long as the action, so it cannot press anything outside the step under test.

With the timer left running, I have to think about a box that does not go away. The present lines use `First()` on the buttons lying directly on the form, which throws if there are none, and pressing a button is no guarantee that the form closes. So the helper remembers which forms it has already answered. The first time it sees one it records the text and presses the first button if there is one; if the same form is still up, or up again, at a later tick, it records the text again and calls `Close()`. Recording both times is deliberate, because a form instance shown twice should not slip through unnoticed.

For 9999 the normal result is the same under both versions: one tick finds the box, the list becomes "[9999] 無此商品！", the button ends the loop and the click returns. If a second box followed, the present lines would wait on it indefinitely, whereas the new ones collect two entries and the existing comparison with a single message fails. For 6488 with no box, the helper returns an empty array and the button and trigger assertions run as before. If a box did appear, `Assert.Empty` would fail and should print the text it found.

For the add of 6488 and the delete, I put the `AxisHost.Pump(500)` call inside the watched action as well. A message could be raised from work that only runs while the pump is turning, and watching just the click would leave that stretch uncovered. The 9999 step has no pump today and needs none, so it keeps only the click.

Some limits remain. The helper finds boxes through `Application.OpenForms`, so a native system message box would still block; the private `msgbox_text` field suggests that the panel uses a managed form, so this is probably not a concern. A modal form without that field is recorded as an empty string, which still makes the list non-empty and fails the test. A form that refuses to close would also still hold the run, and I see no sensible way to cover that here.

No expectation is loosened. The message for 9999, the button order after each step and the single trigger for 6488 are checked exactly as now, and the two steps that should be silent gain an explicit check that they are. What the tests should pin down is that an unknown code produces one message and no more, while a valid add and a delete produce none.

@@ -72,6 +72,32 @@
         private static void Key(Control c, Keys key) =>
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
 
+        //執行動作, 期間跳出的訊息框逐一按掉, 傳回依序出現的訊息文字
+        private static string[] BoxesDuring(Action action)
+        {
+            var seen = new List<string>();
+            var answered = new HashSet<Form>();
+            // A box blocks the action inside its modal loop, and the timer ticks within that loop.
+            // It runs until the action returns, so a later box is answered too.
+            using (var timer = new Timer { Interval = 150 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (box == null) return;
+                    // Reads the box's private text field. If the field is missing, the value
+                    // becomes "".
+                    seen.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box)));
+                    // A box found again after its first button was tried is closed outright.
+                    if (answered.Add(box)) box.Controls.OfType<Button>().FirstOrDefault()?.PerformClick();
+                    else box.Close();
+                };
+                timer.Start();
+                action();
+            }
+            return seen.ToArray();
+        }
+
         [Fact]
         public void FirstGroupFillsTheButtonsAndAClickBroadcastsItsStock()
         {
@@ -98,35 +124,15 @@
                 var add = AxisStart.Find<TAxButton>(mfav, "btnAdd");
 
                 //代碼表沒有 9999: 錯誤訊息, 不加入
-                var seen = new List<string>();
-                // PerformClick on Add blocks inside the modal message box. The timer ticks within
-                // that loop, finds the last visible modal form and closes it.
-                var timer = new Timer { Interval = 150 };
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (box == null) return;
-                    timer.Stop();
-                    // Reads the box's private text field. If the field is missing, the value
-                    // becomes "".
-                    seen.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box)));
-                    // Clicking the first button ends the modal loop, so add.PerformClick returns.
-                    box.Controls.OfType<Button>().First().PerformClick();
-                };
-                using (timer)
-                {
-                    timer.Start();
-                    text.Text = "9999";
-                    add.PerformClick();
-                }
+                text.Text = "9999";
+                var seen = BoxesDuring(() => add.PerformClick());
                 Assert.Equal(new[] { "[9999] 無此商品！" }, seen);
                 // Nothing is added for the unknown code.
                 Assert.Equal(new[] { "台積電", "鴻海", "元大台灣50" }, Buttons(mfav));
 
                 //6488 加在群組最上面, 並連動出去
                 text.Text = "6488";
-                add.PerformClick();
-                AxisHost.Pump(500);
+                Assert.Empty(BoxesDuring(() => { add.PerformClick(); AxisHost.Pump(500); }));
                 Assert.Equal(new[] { "環球晶", "台積電", "鴻海", "元大台灣50" }, Buttons(mfav));
                 // Adding the stock also sends its symbol.
                 Assert.Equal(new[] { "1011\t6488" }, other.Triggers);
@@ -147,8 +153,8 @@
                 // SelectedEx moves to the next button and is cleared on the first.
                 Assert.False(first.SelectedEx);
 
-                AxisStart.Find<TAxButton>(mfav, "btnDel").PerformClick();
-                AxisHost.Pump(500);
+                var del = AxisStart.Find<TAxButton>(mfav, "btnDel");
+                Assert.Empty(BoxesDuring(() => { del.PerformClick(); AxisHost.Pump(500); }));
                 // Delete removes the selected stock, 鴻海, and the remaining buttons close up.
                 Assert.Equal(new[] { "台積電", "元大台灣50" }, Buttons(mfav));
             }
